The action text of all six hall lighting recipes (chamber lamp, hall lantern, cresset, torch stand, yard torch, workshop lantern) misspells its verb as "prepareing". It should read "preparing", with the rest of each phrase unchanged, so that the crafts are described in correct English wherever that text appears.

Each of the six recipes carries its wording as separate literals. Name and Blurb use the plain verb, as in "prepare a bronze hall lantern", while Action needs the participle. The present Action values look as if "ing" was simply attached to "prepare" without dropping the final e, which gives "prepareing" every time. Nothing is wrong with the item names or articles after the verb; the defect is that one word, repeated in all six definitions.

I correct the literals where they stand. Each definition spells out its Name, Blurb and ActiveCraftItemSdesc in full, so a corrected Action literal stays consistent with its neighbours. Building the phrase from Blurb would need some rule for English participles, which is a lot of machinery for one verb, and a replacement applied later would leave the wrong source text in place. PreserveAuthoredText is false on these recipes, so some later step may adjust wording, but I don't want correct spelling to depend on that.

For the glazed lamp, Action is now "prepareing a glazed chamber lamp" and becomes "preparing a glazed chamber lamp". The oak stand is the one to watch, because its article differs: "prepareing an oak hall torch stand" becomes "preparing an oak hall torch stand", keeping "an". The hyphen in "wrought-iron cresset" also stays. Name, Category, Blurb, ActiveCraftItemSdesc and Gate keep their values, so the only thing a consumer of these definitions notices is the Action text.

A test should call all six factories and compare Action with the full expected phrase, since checking only the first word would miss a damaged article or item name. It is also worth asserting that Name is unchanged. One thing still has to be checked: whether anything matches recipes by their action text, for instance when seeding over an existing database. Name or the metadata key is probably used for that, but an exact comparison on Action would see six new values.

@@ -30,7 +30,7 @@
             IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "prepare glazed chamber lamp", Category = "Residual Stock",
             Blurb = "prepare a glazed chamber lamp",
-            Action = "prepareing a glazed chamber lamp",
+            Action = "preparing a glazed chamber lamp",
             ActiveCraftItemSdesc = "an in-progress glazed chamber lamp craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
@@ -63,7 +63,7 @@
             IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "prepare bronze hall lantern", Category = "Residual Stock",
             Blurb = "prepare a bronze hall lantern",
-            Action = "prepareing a bronze hall lantern",
+            Action = "preparing a bronze hall lantern",
             ActiveCraftItemSdesc = "an in-progress bronze hall lantern craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
@@ -88,7 +88,7 @@
             IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "prepare wrought-iron cresset", Category = "Residual Stock",
             Blurb = "prepare a wrought-iron cresset",
-            Action = "prepareing a wrought-iron cresset",
+            Action = "preparing a wrought-iron cresset",
             ActiveCraftItemSdesc = "an in-progress wrought-iron cresset craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
@@ -121,7 +121,7 @@
             IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "prepare oak hall torch stand", Category = "Residual Stock",
             Blurb = "prepare an oak hall torch stand",
-            Action = "prepareing an oak hall torch stand",
+            Action = "preparing an oak hall torch stand",
             ActiveCraftItemSdesc = "an in-progress oak hall torch stand craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
@@ -153,7 +153,7 @@
             IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "prepare willow yard torch", Category = "Residual Stock",
             Blurb = "prepare a willow yard torch",
-            Action = "prepareing a willow yard torch",
+            Action = "preparing a willow yard torch",
             ActiveCraftItemSdesc = "an in-progress willow yard torch craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
@@ -186,7 +186,7 @@
             IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "prepare workshop lantern", Category = "Residual Stock",
             Blurb = "prepare a workshop lantern",
-            Action = "prepareing a workshop lantern",
+            Action = "preparing a workshop lantern",
             ActiveCraftItemSdesc = "an in-progress workshop lantern craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
